The stage administration form has an import action, but running it does nothing: no dialog, no message, no new records. Anyone setting up a list of stages has to type them through the add dialog one at a time. Make import work from pasted text, one stage per line: the name, then optionally a sort index and a note, separated by tabs. Names and sort indexes must obey the limits the add and edit dialogs use. A list with a bad line must store nothing, say which line is wrong and let the user correct the text. After an import, the list shows the new stages.

RunFormImport is documented as the method that shows the Import dialog, yet its body is empty. Whoever invokes it gets a silent return: nothing opens, nothing is stored and nothing is reported. It is a member of IAdmin001, so the shared admin control probably offers it next to add, modify and remove, which makes the silence look like a fault rather than a missing feature. That gap is what I want to close.

The form already has what an import needs. The dynamic dialog takes a multi-line input, which the add and edit dialogs use for Note, and StageManager stores one StageEntity at a time. Pasted text therefore fits better than a file picker: a user copies rows from a spreadsheet, where columns arrive separated by tabs, and I avoid questions of file format and encoding. It also lets a short list be typed by hand, with names only.

Each line holds a name, then an optional sort index, then an optional note. I split on tabs into at most three parts, so any further tab stays inside the note instead of being dropped. Commas or semicolons would be easier to type, but they can occur in a name or a note, and then I would need quoting rules. A tab cannot sensibly be part of a stage name.

The limits matter as much as the format. The add and edit dialogs both pass 50 for the name and 0 and 99999 for the sort index as bare literals. An import reading plain text bypasses those inputs, so it has to check the same limits itself. Writing the numbers a third time invites drift, so I give them names on the class and let both dialogs and the import use them. The dialogs receive exactly the values they receive today.

I keep reading and storing apart. The whole text is turned into entities first, and only a list that reads cleanly reaches StageManager. If I stored each line as I read it, a typo on the last line would leave all the earlier ones behind, and pasting the corrected list again would create them twice. Reading first means a malformed list leaves no trace.

Take the text "Loading", a tab and "10" on the first line, and "Unloading" alone on the second. Today the method returns without even asking for it. With the new code, two entities are built: Loading with SortIndex 10 and an empty note, and Unloading with SortIndex 0 and an empty note. Zero is the value the add dialog starts with, so leaving the column out means the same as leaving that input untouched. Both are stored, and the grid is loaded again.

Now take "Loading", a tab and "100000". The number parses, but it is above 99999, so reading stops with "Line 1: SortIndex must be a whole number from 0 to 99999." and nothing is stored. The value 99999 itself is accepted, as is 0, while -1 is refused. Text such as "ten" or "1,234" fails the integer parse and gets the same message. A name of 50 characters passes and one of 51 does not.

Blank lines deserve care, because text copied from elsewhere often ends with one. I skip a line that contains only white space but still count it, so the number in a message matches the line the user sees in the box. A line that begins with a tab and then has a sort index is different: it has content but no name, so it is an error. If no line holds a stage at all, I say so rather than finish quietly, since quiet endings are the very problem here.

Losing a long pasted list because of one bad character would be irritating. After a format error I therefore show the message and open the dialog again with the text still in it, and the loop ends only when the list reads cleanly or the user cancels. Cancelling at any point returns without storing anything. I catch only FormatException for this; any other failure goes to the outer handler, because asking the user to fix the text would not help there.

Reading the control value needs one small precaution. I expect the multi-line input to hand back a string, but whether an untouched box yields an empty string or null has to be checked in the control. Convert.ToString on the returned object turns null into an empty string, so either way the user gets the message about a list without stages instead of an exception from the reader.

Storing can still fail halfway, for example if the database refuses a record. The call I use takes a single entity, and I do not want to invent a transaction around the manager from inside a form. So I count what has been stored, stop at the first failure, and report the count, the total and the name of the stage that failed. Because the stages are stored in the order of the lines, the user knows to resume from that name rather than paste everything again.

The grid has to be loaded again after both a full and a partial import, since in either case there may be new records. I do that in the form, through the same sorted query used elsewhere in the class, and do not count on the calling control to refresh. The comment on the shared sort expression names the paths that use it, so it must mention the import too, and the summary at the top of the file should describe it. If the reload itself fails, the outer handler shows the message, in keeping with the habit, in every method here but the Leave handler that calls the grid or the manager, of not letting an exception escape.

I leave duplicate names alone. The import does not compare the list with the stages already stored, and a name repeated within the text is passed on twice. Skipping them would need decisions about letter case and about records marked deleted, which the request does not raise. Whether StageManager objects to a repeated name would have to be checked; if it does, the partial failure message covers it.

Nothing changes for the code that opens the form: the setup form creates it with the parameterless constructor, and that stays valid. Tests should pin down the reading rules above all: name only, all three columns, an extra tab in the note, a blank line before a bad one so that the line number is proven, the limits at 50 and 51 characters and at 99999 and 100000, and an empty list. With a manager that can be made to fail, a further case should check that a failure on the second of three stages reports one stored and names the second.

@@ -3,12 +3,16 @@
  * grid. Load defines the grid columns and fills the grid with every Stage, ordered by Name
  * ascending. Enter reloads the list each time the form is activated, and Leave calls
  * CTLGridSetReturnRowID on the grid. The IAdmin001 methods open dialogs, copy the input into a
- * StageEntity and hand it to StageManager to add it, update it or mark it deleted. Each step
- * catches its own exceptions and shows them in a ctlMessageBox instead of letting them escape.
+ * StageEntity and hand it to StageManager to add it, update it or mark it deleted. The import
+ * reads a pasted list with one Stage per line and adds them all once every line is valid. Each
+ * step catches its own exceptions and shows them in a ctlMessageBox instead of letting them
+ * escape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using PRIVEDEX.Generic.Windows.Controls;
@@ -38,6 +42,18 @@
 		/// goes straight to base.Dispose.
 		/// </summary>
 		private IContainer components = null;
+		/// <summary>
+		/// Longest Name that the add dialog, the edit dialog and the import accept.
+		/// </summary>
+		private const int nameMaxLength = 50;
+		/// <summary>
+		/// Lowest SortIndex that the add dialog, the edit dialog and the import accept.
+		/// </summary>
+		private const int sortIndexMin = 0;
+		/// <summary>
+		/// Highest SortIndex that the add dialog, the edit dialog and the import accept.
+		/// </summary>
+		private const int sortIndexMax = 99999;
 
 		#region Class Constructors 
 
@@ -148,6 +164,91 @@
 			this.ctlAdmin001.CTLGridSetReturnRowID();
 		}
 
+		#region Import Helpers
+
+		/// <summary>
+		/// Turns the pasted list into Stage entities without storing any of them.
+		/// </summary>
+		/// <param name="importText">One stage per line: Name, SortIndex and Note, separated by tabs.</param>
+		/// <returns>The new entities in the order of their lines.</returns>
+		private List<StageEntity> ReadImportList(string importText)
+		{
+			List<StageEntity> stages = new List<StageEntity>();
+			StringReader reader = new StringReader(importText);
+			int lineNumber = 0;
+			string line;
+			while((line = reader.ReadLine()) != null)
+			{
+				// Blank lines are skipped but still counted, so the number in a message matches
+				// the line in the dialog.
+				lineNumber++;
+				if(line.Trim().Length > 0)
+				{
+					stages.Add(this.ReadImportLine(line, lineNumber));
+				}
+			}
+			if(stages.Count == 0)
+			{
+				throw new FormatException("The list contains no stages.");
+			}
+			return stages;
+		}
+
+		/// <summary>
+		/// Reads one line of the list. SortIndex and Note may be left out.
+		/// </summary>
+		private StageEntity ReadImportLine(string line, int lineNumber)
+		{
+			// At most three parts, so any further tab stays inside the note.
+			string[] parts = line.Split(new char[] { '\t' }, 3);
+
+			string name = parts[0].Trim();
+			if(name.Length == 0 || name.Length > nameMaxLength)
+			{
+				throw new FormatException("Line " + lineNumber + ": Name must have 1 to " + nameMaxLength + " characters.");
+			}
+
+			int sortIndex = 0;
+			if(parts.Length > 1 && parts[1].Trim().Length > 0)
+			{
+				if(!int.TryParse(parts[1].Trim(), out sortIndex) || sortIndex < sortIndexMin || sortIndex > sortIndexMax)
+				{
+					throw new FormatException("Line " + lineNumber + ": SortIndex must be a whole number from " + sortIndexMin + " to " + sortIndexMax + ".");
+				}
+			}
+
+			StageEntity stage = StageManager.MGRCreateNew();
+			stage.Name = name;
+			stage.SortIndex = sortIndex;
+			stage.Note = parts.Length > 2 ? parts[2].Trim() : "";
+			stage.Deleted = false;
+			return stage;
+		}
+
+		/// <summary>
+		/// Stores the stages in order, stops at the first failure and reloads the grid.
+		/// </summary>
+		private void StoreImportList(List<StageEntity> stages)
+		{
+			int storedCount = 0;
+			try
+			{
+				foreach(StageEntity stage in stages)
+				{
+					StageManager.MGRAdd(stage);
+					storedCount++;
+				}
+			}
+			catch(Exception ex)
+			{
+				ctlMessageBox ctlMessageBox = new ctlMessageBox();
+				ctlMessageBox.CTLShowMessage("Imported " + storedCount + " of " + stages.Count + " stages. Stopped at '" + stages[storedCount].Name + "': " + ex.Message);
+			}
+			this.ctlAdmin001.CTLGridDataSource = StageManager.MGRGetCollectionAll(this.fieldExpression);
+		}
+
+		#endregion
+
 		#region IAdmin001 Members
 
 		/// <summary>
@@ -167,8 +268,8 @@
 				// Inputs are keyed by StageFieldIndex names, and CTLGetControlValue later reads
 				// the values back with the same keys. Name gets 50 and is marked true, SortIndex
 				// starts at 0 with bounds 0 and 99999, and Note is marked false.
-				ctlDynamicDialog.CTLAddInputText("Name", "", 50, StageFieldIndex.Name.ToString(), true);
-				ctlDynamicDialog.CTLAddInputInteger("SortIndex", 0, StageFieldIndex.SortIndex.ToString(), 0, 99999);
+				ctlDynamicDialog.CTLAddInputText("Name", "", nameMaxLength, StageFieldIndex.Name.ToString(), true);
+				ctlDynamicDialog.CTLAddInputInteger("SortIndex", 0, StageFieldIndex.SortIndex.ToString(), sortIndexMin, sortIndexMax);
 				ctlDynamicDialog.CTLAddInputMultiLine("Note", "", StageFieldIndex.Note.ToString(), false);
 
 				DialogResult dialogResult = ctlDynamicDialog.ShowDialog();
@@ -224,8 +325,8 @@
 				ctlDynamicDialog ctlDynamicDialog = new ctlDynamicDialog();
 				ctlDynamicDialog.CTLTitle = "ویرایش بارگ";
 
-				ctlDynamicDialog.CTLAddInputText("Name", entityToEdit.Name, 50, StageFieldIndex.Name.ToString(), true);
-				ctlDynamicDialog.CTLAddInputInteger("SortIndex", entityToEdit.SortIndex, StageFieldIndex.SortIndex.ToString(), 0, 99999);
+				ctlDynamicDialog.CTLAddInputText("Name", entityToEdit.Name, nameMaxLength, StageFieldIndex.Name.ToString(), true);
+				ctlDynamicDialog.CTLAddInputInteger("SortIndex", entityToEdit.SortIndex, StageFieldIndex.SortIndex.ToString(), sortIndexMin, sortIndexMax);
 				ctlDynamicDialog.CTLAddInputMultiLine("Note", entityToEdit.Note, StageFieldIndex.Note.ToString(), false);
 
 				// Only the edit dialog offers Deleted, so a record marked deleted can be restored
@@ -307,16 +408,52 @@
 		}
 
 		/// <summary>
-		/// This method shows the Import dialog.
+		/// This method shows the Import dialog and adds every stage in the pasted list. Nothing is
+		/// stored unless all lines are valid.
 		/// </summary>
 		public void RunFormImport()
 		{
-			
-		}
-
-		/// <summary>
-		/// Load, Enter and the modify error path all share this Name-ascending order, so every
-		/// reload sorts the same way.
+			try
+			{
+				string importText = "";
+				List<StageEntity> stages = null;
+				// A list with a bad line opens the dialog again with the same text, until the list
+				// is valid or the user cancels.
+				while(stages == null)
+				{
+					ctlDynamicDialog ctlDynamicDialog = new ctlDynamicDialog();
+					ctlDynamicDialog.CTLTitle = "Import Stages (one per line: Name, SortIndex, Note separated by tabs)";
+					ctlDynamicDialog.CTLAddInputMultiLine("Stages", importText, StageFieldIndex.Name.ToString(), false);
+
+					DialogResult dialogResult = ctlDynamicDialog.ShowDialog();
+					if(dialogResult != DialogResult.OK)
+					{
+						return;
+					}
+
+					importText = Convert.ToString(ctlDynamicDialog.CTLGetControlValue(StageFieldIndex.Name.ToString()));
+					try
+					{
+						stages = this.ReadImportList(importText);
+					}
+					catch(FormatException ex)
+					{
+						ctlMessageBox ctlMessageBox = new ctlMessageBox();
+						ctlMessageBox.CTLShowMessage(ex.Message);
+					}
+				}
+				this.StoreImportList(stages);
+			}
+			catch(Exception ex)
+			{
+				ctlMessageBox ctlMessageBox = new ctlMessageBox();
+				ctlMessageBox.CTLShowMessage("Error in import: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Load, Enter, the modify error path and the import all share this Name-ascending order,
+		/// so every reload sorts the same way.
 		/// </summary>
 		private ISortExpression fieldExpression = new SortExpression(SortClauseFactory.Create(StageFieldIndex.Name, SortOperator.Ascending));
 
